Status text spelled correctly, such as "NoAlternative", "AlternativeOptionFalse" or "NoOptNeededNoScannedSQL", is not recognised when read, because only the misspelled forms are known. Please accept the correct spellings too, so a hand-prepared job file keeps its status. Existing files and written text must stay as they are.

StringToOptQStatus compares whole strings, and three of its labels carry spelling slips: "NoOptNeededNoScanedSQL", "NoAlernative" and "AlernativeOptionFalse". The slips come from the member names, which the texts repeat letter for letter. Anyone who writes the ordinary English spelling hits no label. The queue tests already pin that the unlisted text "scanning" gives None, so "NoAlternative" should end up as None in the same way. That is an unhelpful outcome, since the real status is lost and nothing says so.

I want the parser to take both spellings and leave everything else alone. Renaming the members is out, because other code refers to them by name. Replacing the old text is also out: JobInfo, ScanedSQL and QueueGroup all read statuses from XML through this method, so stored files probably hold the misspelled forms and must keep loading. A second label stacked on each of the three existing returns gives the tolerance without a new method or a normalising step. A looser comparison, for instance one that ignores small differences, would blur a switch whose statuses often differ only by a suffix.

With the present labels, "NoAlernative" gives TOptQStatus.NoAlernative and "NoAlternative" matches nothing here. With the extra labels both give TOptQStatus.NoAlernative. Likewise "NoOptNeededNoScannedSQL" joins "NoOptNeededNoScanedSQL" in giving TOptQStatus.NoOptNeededNoScanedSQL. Matching stays exact, so "noalternative" is still not accepted.

OptQStatusToString should go on writing the old spelling, so saved text does not change and older readers still understand it. The consequence is that a file read with a corrected spelling is written back with the stored one, which I find acceptable and worth stating beside the labels. The comment above the "NoAlernative" pair has to be reworded too, as it speaks of two texts that match their members exactly. A test should check that each of the three corrected texts parses to the same member as its misspelled twin, and that converting that member to text still yields the misspelled form.

@@ -61,7 +61,11 @@
                 case ("ScanError"):
                     return TOptQStatus.ScanError;
 
+                // The first text is the stored one and is spelled like the member. The second is
+                // the corrected spelling, accepted on reading only; OptQStatusToString never
+                // writes it.
                 case ("NoOptNeededNoScanedSQL"):
+                case ("NoOptNeededNoScannedSQL"):
                     return TOptQStatus.NoOptNeededNoScanedSQL;
 
                 case ("NoOptNeededAll"):
@@ -118,12 +122,16 @@
                 case ("WaitForExeNoBindVar"):
                     return TOptQStatus.WaitForExeNoBindVar;
 
-                // These two texts are spelled exactly like their members, and the same spelling
-                // must appear in both switches.
+                // "NoAlernative" and "AlernativeOptionFalse" are spelled exactly like their
+                // members, and that same spelling must appear in both switches because it is the
+                // stored text. The corrected spellings next to them are accepted on reading only,
+                // so a status read from one of them is written back with the stored spelling.
                 case ("NoAlernative"):
+                case ("NoAlternative"):
                     return TOptQStatus.NoAlernative;
 
                 case ("AlernativeOptionFalse"):
+                case ("AlternativeOptionFalse"):
                     return TOptQStatus.AlernativeOptionFalse;
 
                 case ("OptAbort"):
